A host can read ShowSaveResultsMenu to decide whether to offer its own "save simulations" command, but the simulator view never says when that answer changes. The view's Save Results button follows the grid, while the host has to guess when to look again, so its menu can be out of step after a simulation or a clear. Please let hosts subscribe to a ShowSaveResultsMenuChanged event, raised once each time the view finds that results have become available or have gone away, and not when the answer is the same. The button and existing members should keep behaving as they do.

ShowSaveResultsMenu is a computed property: it returns gridReport.TabCount > 0 and stores nothing. The view reads it in three places, each time to set tsbtSaveResults.Enabled: at the end of Initialize, after a simulation once the list and toolbar are enabled again, and after tsbtClear_Click clears the grid. So the view already knows the moments at which the answer may have moved, but it uses that knowledge only for its own button.

The host has the same need. I know that a project view sets the visibility of its file menu item from ShowSaveResultsMenu, and it has to pick the moment for that itself. It can come close for a simulation, because it supplies the handler, but the view only refreshes its button after the run. For Clear it has nothing purpose-made at all: the click is handled privately inside the view, and the host would have to dig the button out of the exposed toolbar.

An EventHandler named after the property with Changed on the end is the usual WinForms shape for this, and the property stays the single source of the value. I prefer it to separate events for "simulated" and "cleared", because a host does not care why results exist, only whether they do. Passing the value in custom event arguments would duplicate what the property already gives, so a plain EventArgs.Empty is enough.

The three identical assignments become one private method, UpdateSaveResults. It reads the property once, sets the button, and compares the value with the last one it saw. Raising the event directly at each of the three sites would repeat that comparison and make it easy for them to drift apart. The button assignment has to come before the comparison and run every time, because Initialize must still set the button even when the answer has not moved since construction.

The remembered value needs a field, _hadResults, which starts as false to match a view that has not reported any results. I store the new value before raising the event. If a subscriber does something that leads back into the update, the second pass compares against the current state and does not announce the same change twice. The event is also the last thing the method does, so subscribers find the button already correct.

Take a first simulation that leaves three tabs. Today TabCount > 0 is true, the button becomes enabled and nobody outside hears of it. With the new method the button is enabled just the same, true differs from the stored false, and the event is raised once. A second run that leaves five tabs gives true again, so the button stays enabled and nothing is raised. If Clear then brings the count to 0, the button is disabled and the event is raised once more, with the property now reading false.

Initialize deserves care because it also clears the grid. On a fresh view the answer is presumably false both before and after, so there is no event and existing hosts see no new activity. When a view that holds results is bound again, the clear probably empties it, and the event then reports that the results are gone. The update is still the final statement there, so a subscriber runs only after the list, the grid and the Simulate button have been set up. The notification comes when the view refreshes, not at the instant a tab appears mid-simulation, which is the same timing the button has now.

A test should count the notifications over a sequence: initialize, simulate with results, simulate again, clear, clear again. I expect exactly two, with the property true at the first and false at the second, and the button matching at each step. A simulation that yields no tabs should raise nothing. Whether clearing really takes the grid's tab count to 0 belongs to the grid control and still has to be checked. Hosts that never subscribe need no change, since the null-conditional call simply does nothing for them.

@@ -28,6 +28,12 @@
         private int _precision = 2;
 
         /// <summary>
+        /// The value of ShowSaveResultsMenu at the last update, kept so that
+        /// ShowSaveResultsMenuChanged is raised only when the answer really differs.
+        /// </summary>
+        private bool _hadResults;
+
+        /// <summary>
         /// Forwarding accessors attach subscribers directly to the inner list's event, so the list
         /// raises it, not this control.
         /// </summary>
@@ -89,6 +95,13 @@
         /// True once the grid holds at least one tab of results.
         /// </summary>
         public bool ShowSaveResultsMenu => gridReport.TabCount > 0;
+
+        /// <summary>
+        /// Raised when ShowSaveResultsMenu is found to have changed after Initialize, a simulation
+        /// or a clear, so the host can keep its own save command in step. The Save Results button
+        /// is already up to date when subscribers run.
+        /// </summary>
+        public event EventHandler ShowSaveResultsMenuChanged;
 
         /// <summary>
         /// Hidden from the designer's property grid and from serialization; exposes the combined
@@ -116,7 +129,7 @@
             // Simulate is allowed with exactly one scenario even if it is unchecked, or with any
             // check. For example, three scenarios with none checked leave it disabled.
             tsbtSimulate.Enabled = viewScenarios.NumScenarios == 1 || viewScenarios.CheckedScenarios.Any();
-            tsbtSaveResults.Enabled = ShowSaveResultsMenu;
+            UpdateSaveResults();
         }
 
         /// <summary>
@@ -180,7 +193,7 @@
                 viewScenarios.Enabled = true;
                 toolStripSimulator.Enabled = true;
                 tsbtSimulate.Enabled = viewScenarios.NumScenarios == 1 || viewScenarios.CheckedScenarios.Any();
-                tsbtSaveResults.Enabled = ShowSaveResultsMenu;
+                UpdateSaveResults();
             }
         }
 
@@ -188,7 +201,25 @@
         {
             // Clearing can change the tab count, so Save Results is re-evaluated right after.
             gridReport.Clear();
-            tsbtSaveResults.Enabled = ShowSaveResultsMenu;
+            UpdateSaveResults();
+        }
+
+        /// <summary>
+        /// Enables Save Results to match the grid and notifies the host if the answer differs from
+        /// the last update. For example, a second simulation on top of existing results raises
+        /// nothing.
+        /// </summary>
+        private void UpdateSaveResults()
+        {
+            var hasResults = ShowSaveResultsMenu;
+            tsbtSaveResults.Enabled = hasResults;
+
+            if (hasResults == _hadResults)
+                return;
+
+            // Stored before raising, so a subscriber that triggers another update causes no repeat.
+            _hadResults = hasResults;
+            ShowSaveResultsMenuChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
